The ufo spawner does not spread its ufos evenly. Start points are meant to vary between spawns, but the rule that avoids repeating the previous point always pushes a repeat onto the next point. That point gets about half of all spawns, and the other two share the rest. The random offset also only moves ufos toward positive x and z, so they cluster on one side of each start point. Ufos should appear with equal chance at each of the three start points other than the previous one, and scatter on both sides of the chosen point.

Today Update draws the start point with UnityEngine.Random.Range(0, 4). For integers that gives 0 to 3 with equal weight. If the draw equals lastChoice, it takes lastChoice + 1, wrapping 3 back to 0. The intent is plain: never spawn twice in a row from the same point. The way it does this skews the odds. A draw that lands on lastChoice is moved onto one fixed neighbour, so that neighbour collects its own quarter plus the redirected quarter.

Take lastChoice equal to 2. Draws 0 and 1 stay as they are at a quarter each. A draw of 3 stays at 3, and a draw of 2 is also moved to 3. Start4 then gets half of all spawns, start1 and start2 a quarter each, and start3 none. The same happens from any previous point, so ufos keep moving round the four points in one preferred direction rather than jumping at random. That is not what "avoid a repeat" should mean.

The fix is to draw from only the points that are allowed. With four points and one excluded there are three choices. I draw Random.Range(0, 3), which gives 0, 1 or 2 with equal weight. If the draw is at or above lastChoice, I add one to it. For lastChoice 2 the draws 0, 1 and 2 become 0, 1 and 3. Each allowed point gets a third and point 2 can never come back. For lastChoice 0, which is the starting value, the draws become 1, 2 and 3. So the first spawn still stays off start1, as the existing comment promises, and each of the other three now gets a third.

I considered keeping the retry-style rule and redrawing until the value differs from lastChoice. That also gives uniform odds, but it loops for an unbounded number of draws and reads less clearly than a shift. The shift uses exactly one draw per spawn, never loops, and needs no wrap-around, because the largest shifted value is the index of the last point.

The second source of bias is the offset. Both offsetX and offsetZ come from Random.Range(0f, offsetPosition), so every ufo lands at or past its start point on x and on z. The comment above those lines even states that they only shift toward positive x and z. With the default offsetPosition of 1, a start point at x 10, z 0 spreads ufos over x 10 to 11 and z 0 to 1. The start point therefore marks a corner of the spread rather than its middle. Because the ufo is then aimed at target, the launch angles lean the same way for every point. I change both draws to Random.Range(-offsetPosition, offsetPosition). For the same point, ufos then land anywhere from x 9 to 11 and z -1 to 1, centred on the start point.

I use the full offsetPosition on each side rather than half of it. The name reads as how far a ufo may sit from its start point, and I keep that meaning. The price is that the spread area doubles in each direction for the same setting. I accept that, since the task states that ufos should scatter on both sides and says nothing about keeping the old one-sided width. With offsetPosition at 0, the range collapses to exactly 0, so the ufo sits on the start point just as before. The float overload of Range includes both ends, so both extremes can occur.

With the choice now a plain index, the four near-identical branches that copy x, y and z from positionStart1 to positionStart4 into spawnPoint get in the way. I add a Transform array, startPoints, and fill it in Start with the four found transforms in order, after the Find calls. Update can then set spawnPoint.position from startPoints[choice].position in one step. Copying the whole position at once gives the same result as the three separate component copies, so placement before the offset does not change. I keep the four positionStartN fields and their Find calls as they are, and only gather them into the array. The draw bound is taken from startPoints.Length - 1, so the selection stays right if the array ever gains or loses a point.

The uniform-choice logic depends on lastChoice being an index into startPoints. I document that on the field, because the shift rule only works if lastChoice is always a valid index in that order. Its starting value of 0 still stands for start1. That is what keeps the first spawn away from it.

The rest of the spawn is unchanged. The temporary spawnPoint object is still created and destroyed after use. Aiming still happens after the offset, so directionToLook is taken from the real spawn spot. The instantiation, the push and the two timed Destroy calls stay as they are. I am not touching the frame-rate-dependent force or the Android speed here. Those are a separate concern from where ufos appear.

As for callers: one sets up a spawner with appearSpeed at 1 and the ufo, particle and target wired in. Another only adds the component to a fresh GameObject. Neither sets lastChoice or reads the start point fields. Both keep working, since every public field keeps its name and default. The only change they can see is where ufos appear: the choice of start point and the spread around it.

One edge case is the moment startPoints is filled. It is built in Start from the results of transform.Find. If a start child is missing, the array holds a null entry in that slot. Reading its position fails the same way the old branch for that index failed when it read positionStartN.position, so that behaviour is unchanged. Update cannot run before Start on an enabled component, so the array is always filled before the first spawn.

The draw bound needs checking. Random.Range with ints excludes the upper value, so Range(0, startPoints.Length - 1) with four points gives 0, 1 or 2, never 3 before the shift. After the shift the largest value is 3, which is a valid index. If the array ever had a single point, the bound would be Range(0, 0). Unity returns 0 for that, and the shift would then make 1, out of range. That is a degenerate setup this spawner was never built for, with four named children, so I leave it alone.

A test should pin down the odds and the exclusion. It can set lastChoice to each value in turn, run many spawns with the interval forced, and record which start point each ufo came from. Across those draws the previous point should never appear, and each of the other three should land near a third. With the old code, start4 got about half of all spawns after start3. A second check should confirm that the offset of each spawned ufo from its start point lies within plus or minus offsetPosition on x and on z, and that negative offsets do occur. A third should confirm that the very first spawn never uses start1.

@@ -29,6 +29,9 @@
 
 	private float lastAppear;
 
+	/// <summary>
+	/// Index into startPoints of the start point used by the last spawn.
+	/// </summary>
 	private int lastChoice;
 
 	private Vector3 positionToLook;
@@ -44,6 +47,11 @@
 	private Transform positionStart4;
 
 	/// <summary>
+	/// start1 to start4 in order, so a choice index picks its start point directly.
+	/// </summary>
+	private Transform[] startPoints;
+
+	/// <summary>
 	/// Force multiplier, raised on Android devices; the cast truncates 4.3 to 4.
 	/// </summary>
 	private int realUfoSpeed = 2;
@@ -54,6 +62,7 @@
 		positionStart2 = transform.Find("start2");
 		positionStart3 = transform.Find("start3");
 		positionStart4 = transform.Find("start4");
+		startPoints = new Transform[] { positionStart1, positionStart2, positionStart3, positionStart4 };
 		if (Application.platform == RuntimePlatform.Android && !Application.isEditor)
 		{
 			realUfoSpeed = (int)4.3f;
@@ -69,70 +78,20 @@
 		{
 			lastAppear = lastAppearCount;
 			Transform spawnPoint = new GameObject().transform;
-			// Yields 0 to 3; a repeat of the last pick steps to the next point, wrapping 3 to 0,
-			// so lastChoice starting at 0 keeps the first spawn off start1.
-			int choice = UnityEngine.Random.Range(0, 4);
-			if (choice == lastChoice)
+			// Draws evenly among the start points other than the last one: a draw at or past
+			// lastChoice moves up by one, so lastChoice starting at 0 keeps the first spawn off
+			// start1.
+			int choice = UnityEngine.Random.Range(0, startPoints.Length - 1);
+			if (choice >= lastChoice)
 			{
-				choice = lastChoice + 1;
-				if (choice > 3)
-				{
-					choice = 0;
-				}
+				choice++;
 			}
 			lastChoice = choice;
-			if (choice == 0)
-			{
-				Vector3 position = spawnPoint.position;
-				position.x = positionStart1.position.x;
-				spawnPoint.position = position;
-				position = spawnPoint.position;
-				position.y = positionStart1.position.y;
-				spawnPoint.position = position;
-				position = spawnPoint.position;
-				position.z = positionStart1.position.z;
-				spawnPoint.position = position;
-			}
-			else if (choice == 1)
-			{
-				Vector3 position = spawnPoint.position;
-				position.x = positionStart2.position.x;
-				spawnPoint.position = position;
-				position = spawnPoint.position;
-				position.y = positionStart2.position.y;
-				spawnPoint.position = position;
-				position = spawnPoint.position;
-				position.z = positionStart2.position.z;
-				spawnPoint.position = position;
-			}
-			else if (choice == 2)
-			{
-				Vector3 position = spawnPoint.position;
-				position.x = positionStart3.position.x;
-				spawnPoint.position = position;
-				position = spawnPoint.position;
-				position.y = positionStart3.position.y;
-				spawnPoint.position = position;
-				position = spawnPoint.position;
-				position.z = positionStart3.position.z;
-				spawnPoint.position = position;
-			}
-			else
-			{
-				Vector3 position = spawnPoint.position;
-				position.x = positionStart4.position.x;
-				spawnPoint.position = position;
-				position = spawnPoint.position;
-				position.y = positionStart4.position.y;
-				spawnPoint.position = position;
-				position = spawnPoint.position;
-				position.z = positionStart4.position.z;
-				spawnPoint.position = position;
-			}
-			// Offsets lie between 0 and offsetPosition, so they only shift toward positive x and
-			// z.
-			float offsetX = UnityEngine.Random.Range(0f, offsetPosition);
-			float offsetZ = UnityEngine.Random.Range(0f, offsetPosition);
+			spawnPoint.position = startPoints[choice].position;
+			// Offsets lie between -offsetPosition and offsetPosition, so ufos scatter evenly
+			// around the start point on x and z.
+			float offsetX = UnityEngine.Random.Range(-offsetPosition, offsetPosition);
+			float offsetZ = UnityEngine.Random.Range(-offsetPosition, offsetPosition);
 			Vector3 offsetPoint = spawnPoint.position;
 			offsetPoint.x = spawnPoint.position.x + offsetX;
 			spawnPoint.position = offsetPoint;
